When N1 or N2 is drawn with arrows, the arrows depend on the order in which elements are visited, unless the location is OnElement. An element whose nodes were all converted through earlier elements gets no arrow. An element that shares only some nodes may take its arrow from a different node than it would if it came first. Every drawn element that has nodes should get exactly one arrow at its own point, taken from its first node, for every location. Otherwise the picture has gaps that look like missing force. Arrows for OnElement, the colour map and the legend must stay as they are.

The principal force branch of DrawInternalForce has two ways of placing arrows, and the flag arrows2 chooses between them. It is true only when arrows are requested, the location is OnElement and the force is N1 or N2. In that case the arrows are added after the scene is built, one for each element in results2. In every other location they are added inside the loop that converts nodes to principal values.

The in-loop way is where the problem lies. The loop skips any node already in analysedVertices, because a second conversion would read principal values as if they were Nx and Ny. That skip is right for the conversion, but the arrow code sits behind it. An arrow is therefore added only when the loop reaches a node that no earlier element has handled, and isArrowed then limits the element to that one arrow.

Two faults follow. If all nodes of an element were converted through earlier elements, the loop body never reaches the arrow code and the element gets nothing. If only its first node was converted earlier, the arrow is taken from a later node, even though the anchor is still element.Vertex. Both outcomes depend on the order of results, not on the forces.

A small example shows this. Suppose that the node values are Nx, Ny and Nxy, and that Value1 is the larger principal value. Element A holds node p with (100, 40, 0) and node q with (60, 20, 0). Element B holds the same node objects, q first and then p. For N1 in a location other than OnElement, A gets an arrow with the length converter.ValueToUnit(100). B gets no arrow today, because q and p are both in analysedVertices by then. With the new rule B gets an arrow from q, with the length converter.ValueToUnit(60).

The second fault shows with an element C that holds q and then a new node r with (10, 5, 0). Visited after A, it skips q and takes its arrow from r, so the length is converter.ValueToUnit(10). Visited before A, the same element gives converter.ValueToUnit(60). With the new rule it gives 60 in both orders, since q is its first node.

The deferred way already has the rule I want: the first node of each element, with no arrow if there is no node. I make that the only rule, so OnElement keeps the arrows it has today and the other locations follow it. I considered averaging the force components over an element's nodes, but that could change OnElement arrows and would show a value that no node holds. Taking the first node is the smaller and more predictable step.

The arrows have to be collected at the right moment. The conversion loop overwrites node[0] and node[1], so after it a MainValues built from the node would be wrong. The deferred code solves this by storing every MainValues in mainValuesByNode and looking it up later. I collect all arrows before the loop instead, while each node still holds Nx, Ny and Nxy. The dictionary is then unnecessary, and the loop does only the conversion.

The cost is that MainValues is computed a second time for each element's first node when arrows are on. It is built from three numbers, so I accept that in exchange for dropping the dictionary and the second list. When arrows are off nothing is collected, and the loop converts the nodes exactly as before. The guard with analysedVertices has to stay, because shared nodes must still be converted only once.

Collecting before BuildResultScene also means that the arrows do not rely on what the scene builder does with the results list. The sizing is different: the step is five percent of the larger side of the box returned by PresenterHelper.GetHostGeometriesBox, and that box has to be read once the scene has its geometry. I therefore split the arrow code into two private methods. One collects anchors, directions and lengths before the conversion, and the other sizes and adds the layer after the scene is built.

With a single rule, arrows2 and results2 have no purpose. The deferred block also calls Values.GetMaxMinValuesVertex on results2 and passes minNode and maxNode, but nothing after that call reads either of them. I drop the call together with the list. Its name suggests that it only searches for extremes, but it still has to be checked that it has no side effect that the finished scene depends on.

The arguments to TenzorResult2DPresenter.GetTenzorPresenter2D keep their values: minLength 1, the TensionCompression palette, and the limits -0.0003 and 1. The locals min and max are still positive and negative infinity at that point, and I pass them through unchanged. Replacing them with a real range might change the arrow colours, which is a separate question. If arrows are requested and no element has nodes, an empty list still goes to the presenter and the layer is still added, as today.

The anchor calculation is the same as in both present versions: GetWorldPointByDimensionXY on element.Vertex, followed by matrix.Transform unless the matrix is the identity. The order of the arrows also follows results, as it does now. The signature of DrawInternalForce does not change, so its callers need no adjustment. The editor item calls I know of go to DrawMesh and DrawDesignStressHybrid, which are different entry points.

What a user will notice is more arrows in the locations other than OnElement wherever elements share node objects, and some arrows with another length or direction because they now come from the first node. If elements in some location never share node objects, the picture there is the same as before. The file header and the summary of DrawInternalForce should state the rule, since it becomes part of what the method promises.

A test should use two elements that share all their node objects and request N1 with arrows in a location such as InNode. It should expect two arrows, each from the first node of its element, and the same set of arrows when the elements are swapped. A second case should cover an element that shares only its first node, and a third an element without nodes, which adds no arrow. It is also worth checking that each shared node is still converted only once, and that OnElement gives the same arrows as before for both N1 and N2.

@@ -4,8 +4,9 @@
  * against the scene. It then passes the values to BuildResultScene, which builds the colour map
  * and the legend. For the principal forces N1 and N2, it first rewrites each node's Nx, Ny and Nxy
  * in place as principal values, so the same scene builder can read them by index. When arrows are
- * requested it also adds a tensor arrow layer, sized from the scene's bounding box. Any other
- * force type ends in NotSupportedException.
+ * requested it also adds a tensor arrow layer, sized from the scene's bounding box, with one arrow
+ * for each result element that has nodes, whatever location is chosen. Any other force type ends
+ * in NotSupportedException.
  */
 namespace SyneLin.DRDesignPresenter
 {
@@ -34,7 +35,9 @@
   {
     /// <summary>
     /// Returns early, leaving the legend null, when scene, model, the filtered part list or result
-    /// is null; otherwise sceneLegend comes from BuildResultScene.
+    /// is null; otherwise sceneLegend comes from BuildResultScene. With arrows on, N1 and N2 give
+    /// every drawn element that has nodes one arrow at its own point, taken from its first node.
+    /// This holds for every location; arrows has no effect for Nx, Ny and Nxy.
     /// </summary>
     public static void DrawInternalForce(Scene2D scene, TypeValueInternalForces2D valueForce, TypeLocationResult2D location,
       bool arrows, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, Matrix matrix, int increment,
@@ -65,14 +68,6 @@
       {
         ForceConverter converter = Info.UnitConverter;
 
-        // arrows2 selects deferred arrows: arrows on, OnElement location and a principal force. In
-        // that mode arrows are added after the scene is built, one per element in results2.
-        // Otherwise arrows are placed while nodes are being converted.
-        bool arrows2 = arrows && location == TypeLocationResult2D.OnElement &&
-           (valueForce == TypeValueInternalForces2D.N1 ||
-            valueForce == TypeValueInternalForces2D.N2);
-        List<ResultElement2D> results2 = arrows2 ? new List<ResultElement2D>() : null;
-
         dictScene[scene] = new List<AnalysisModel.IAnalysisElemBase>();
 
         IDictionary<int, int> indexes = new Dictionary<int, int>();
@@ -91,7 +86,6 @@
               indexes[res.Vertex.Number] = type;
             }
             results.AddRange(ress);
-            if (arrows2) results2.AddRange(ress.Select(item => item));
 
             foreach (var res in ress)
             {
@@ -168,13 +162,15 @@
               indexValue = 1;
               break;
           }
-          // toPaint collects arrow anchor points, each with one direction-and-length entry.
-          IList<KeyValuePair<Point, IList<TenzorData>>> toPaint = new List<KeyValuePair<Point, IList<TenzorData>>>();
+          // toPaint holds the arrow anchor points, each with one direction-and-length entry. It is
+          // filled before the loop below, while the nodes still hold Nx, Ny and Nxy.
+          IList<KeyValuePair<Point, IList<TenzorData>>> toPaint = null;
+          if (arrows)
+            toPaint = GetInternalForceArrows(results, indexValue, converter, result, points, matrix);
+
           HashSet<ResultElement2DNode> analysedVertices = new HashSet<ResultElement2DNode>();
-          Dictionary<ResultElement2DNode, MainValues> mainValuesByNode = new Dictionary<ResultElement2DNode, MainValues>();
           foreach (var element in results)
           {
-            bool isArrowed = true;
             foreach (var node in element.GetResults())
             {
               // A node object shared by several elements is converted only once; a second pass
@@ -185,30 +181,12 @@
               // below.
               MainValues valueMainForces = new MainValues(node[0], node[1], node[2]);
 
-              // In immediate mode, only the element's first not-yet-analysed node adds an arrow,
-              // so each element gets at most one. An element whose nodes were all handled by
-              // earlier elements gets none.
-              if (!arrows2 && arrows && isArrowed)
-              {
-                var arrow = indexValue == 0 ? valueMainForces.Vector1 : valueMainForces.Vector2;
-                var length = indexValue == 0 ? converter.ValueToUnit(valueMainForces.Value1) : converter.ValueToUnit(valueMainForces.Value2);
-                Point pointArrow = element.Vertex.GetWorldPointByDimensionXY(result.Result.Dimension, points);
-                if(!matrix.IsIdentity)
-                  pointArrow = matrix.Transform(pointArrow);
-
-
-                toPaint.Add(new KeyValuePair<Point, IList<TenzorData>>(pointArrow, new List<TenzorData>() { new TenzorData(arrow, length) }));
-
-                isArrowed = false;
-              }
-
               // Components 0 and 1 now hold the principal values, so index 0 reads N1 and index 1
               // reads N2; component 2 is left as it was.
               node[0] = valueMainForces.Value1;
               node[1] = valueMainForces.Value2;
 
               analysedVertices.Add(node);
-              mainValuesByNode[node] = valueMainForces;
             }
           }
 
@@ -220,45 +198,9 @@
 
           if (arrows)
           {
-            System.Windows.Rect rect;
-            double coordArrow;
-
-            // In deferred mode, each element's first node is looked up in mainValuesByNode. That
-            // node was analysed in the loop above, because results2 holds the same elements as
-            // results.
-            if (arrows2)
-            {
-              Values.GetMaxMinValuesVertex(results2, ref minNode, ref maxNode);
-
-              foreach (var element in results2)
-              {
-                // An element with no nodes adds no arrow.
-                var node = element.GetResults().FirstOrDefault();
-                if (node != null)
-                {
-                  MainValues valueMainForces = mainValuesByNode[node];
-
-                  var arrow = indexValue == 0 ? valueMainForces.Vector1 : valueMainForces.Vector2;
-                  var length = indexValue == 0 ? converter.ValueToUnit(valueMainForces.Value1) : converter.ValueToUnit(valueMainForces.Value2);
-                  Point pointArrow = element.Vertex.GetWorldPointByDimensionXY(result.Result.Dimension, points);
-                  if (!matrix.IsIdentity)
-                    pointArrow = matrix.Transform(pointArrow);
-
-                  toPaint.Add(new KeyValuePair<Point, IList<TenzorData>>(pointArrow, new List<TenzorData>() { new TenzorData(arrow, length) }));
-                }
-              }
-            }
-
-            rect = PresenterHelper.GetHostGeometriesBox(scene);
-            // The arrow step is five percent of the larger side of the scene geometry box; for
-            // example, a 200 by 100 box gives a step of 10.
-            coordArrow = Math.Max(rect.Height, rect.Width) * .05;
             // min and max are still positive and negative infinity here, since BuildResultScene
             // received them by value.
-            TenzorPresenter2D tensorPresenter2D = TenzorResult2DPresenter.GetTenzorPresenter2D(toPaint, step: coordArrow, minLength: 1, palette: TenzorPallete.TensionCompression, min: min, max: max, minLimitBound: -0.0003, maxLimitBound: 1);
-
-            Presenters.Helpers.AddPresenter(scene, tensorPresenter2D);
-
+            AddInternalForceArrows(scene, toPaint, min, max);
           }
           return;
         }
@@ -266,5 +208,56 @@
       // Reached for any force type other than Nx, Ny, Nxy, N1 and N2.
       throw new NotSupportedException("Result_is_not_find");
     }
+
+    /// <summary>
+    /// Collects one principal force arrow for each element that has nodes, in the order of the
+    /// elements. The nodes must still hold Nx, Ny and Nxy in components 0 to 2, so this has to run
+    /// before they are rewritten as principal values.
+    /// </summary>
+    /// <param name="elements">Result elements that are drawn</param>
+    /// <param name="indexValue">0 for N1, any other value for N2</param>
+    /// <param name="converter">Converts the arrow length to the display unit</param>
+    /// <param name="result">Result that gives the dimension of the model</param>
+    /// <param name="points">Points by vertex number</param>
+    /// <param name="matrix">Transformation of the anchor points into the scene</param>
+    private static IList<KeyValuePair<Point, IList<TenzorData>>> GetInternalForceArrows(IList<ResultElement2D> elements,
+      int indexValue, ForceConverter converter, IDRDResultNonLinear result, Dictionary<int, IPoint3D> points, Matrix matrix)
+    {
+      IList<KeyValuePair<Point, IList<TenzorData>>> toPaint = new List<KeyValuePair<Point, IList<TenzorData>>>();
+      foreach (var element in elements)
+      {
+        // The first node is used even if other elements share it, so the arrow doesn't depend on
+        // the order of the elements. An element with no nodes adds no arrow.
+        var node = element.GetResults().FirstOrDefault();
+        if (node == null) continue;
+
+        MainValues valueMainForces = new MainValues(node[0], node[1], node[2]);
+
+        var arrow = indexValue == 0 ? valueMainForces.Vector1 : valueMainForces.Vector2;
+        var length = indexValue == 0 ? converter.ValueToUnit(valueMainForces.Value1) : converter.ValueToUnit(valueMainForces.Value2);
+        Point pointArrow = element.Vertex.GetWorldPointByDimensionXY(result.Result.Dimension, points);
+        if (!matrix.IsIdentity)
+          pointArrow = matrix.Transform(pointArrow);
+
+        toPaint.Add(new KeyValuePair<Point, IList<TenzorData>>(pointArrow, new List<TenzorData>() { new TenzorData(arrow, length) }));
+      }
+      return toPaint;
+    }
+
+    /// <summary>
+    /// Adds the arrow layer to the scene. The arrow step comes from the geometry already in the
+    /// scene, so this has to run after BuildResultScene.
+    /// </summary>
+    private static void AddInternalForceArrows(Scene2D scene, IList<KeyValuePair<Point, IList<TenzorData>>> toPaint,
+      double min, double max)
+    {
+      System.Windows.Rect rect = PresenterHelper.GetHostGeometriesBox(scene);
+      // The arrow step is five percent of the larger side of the scene geometry box; for
+      // example, a 200 by 100 box gives a step of 10.
+      double coordArrow = Math.Max(rect.Height, rect.Width) * .05;
+      TenzorPresenter2D tensorPresenter2D = TenzorResult2DPresenter.GetTenzorPresenter2D(toPaint, step: coordArrow, minLength: 1, palette: TenzorPallete.TensionCompression, min: min, max: max, minLimitBound: -0.0003, maxLimitBound: 1);
+
+      Presenters.Helpers.AddPresenter(scene, tensorPresenter2D);
+    }
   }
 }
